The shared HART test fixture cleans up after itself only when everything goes well. If its construction fails after the log folder exists, the folder stays in temp, and a stack that was already started keeps running for the rest of the test process. If shutting the stack down throws during disposal, the folder is left behind as well. Failed setup and failed shutdown should both still clean up as far as possible, with the original error reaching the test run unchanged. Being denied access while deleting the log folder should be ignored, just as a locked file is today.

The constructor creates the log folder first and then does everything that can go wrong: it loads the settings, picks the HART entry with Single, casts the timeout, creates the stack, starts it, asks for the HART configuration and builds the polling service. None of that is guarded. The only cleanup is in Dispose, which shuts the stack down and deletes the folder.

That split works only if Dispose runs. When a constructor throws, the caller never receives a reference, so xunit has nothing to dispose. Any failure after Directory.CreateDirectory therefore leaves behind whatever was already set up. Early on that is just a folder; after Stack.Start it is a running device stack that nothing can reach any more.

The second case matters more. A stack left running lives as long as the test process, and it probably holds its channels and log files open. If another test class then builds its own fixture, it would start a second stack beside the abandoned one, and a failure there could easily look like a fault of its own. One bad setup should not be able to disturb anything beyond the class it belongs to.

Dispose has a smaller version of the same weakness. Stack.Shutdown is called before the try block, so if it throws, Directory.Delete is never reached. The delete also tolerates only IOException. Directory.Delete can raise UnauthorizedAccessException too, and that type does not derive from IOException, so it escapes what the comment there calls a best-effort step.

Take settings in which no HSI has the sid HART. Single throws InvalidOperationException before Stack is assigned. Under the present lines the exception goes out and an empty folder named HartAvenger.Tests- plus a guid stays in temp. With the new lines the catch block runs, the cleanup sees that Stack is still null and skips the shutdown, the folder is deleted, and the same InvalidOperationException goes on to the caller.

Now suppose Start succeeds and GetConfig throws. Today both the folder and the running stack are left. With the guard in place, Stack is already assigned, so Shutdown is called on it, the folder is removed after that, and the exception from GetConfig is what the test run reports. For a Shutdown that throws in Dispose, the folder is now deleted in a finally block and the shutdown exception still comes out.

I keep the work in the constructor and wrap it in try and catch. Moving it into a lazy start or a separate initialisation method would also make disposal possible, but Stack, Polling and ResponseTimeoutMs are get-only properties that can only be assigned during construction, and the tests use the fixture as a ready object the moment they receive it. A guard leaves that contract alone. Assigning get-only properties inside a try block in the constructor is legal, so the members keep their shape.

Calling Dispose from the catch block is the tempting shortcut, but it is wrong in two ways. Stack can be null at that point, so Dispose would throw a NullReferenceException. Even with a null check, a throwing Shutdown would replace the exception that explains why the setup failed. The failed-start path therefore needs its own rule: try the shutdown, swallow whatever it throws, and always go on to the folder.

Swallowing every exception type is normally something I avoid. Here it is justified, because a stack that broke halfway through Start may well be unable to shut down cleanly, and that secondary error says less than the first one. In Dispose the opposite holds: there is no earlier error, so a shutdown failure has to stay loud. That is why Dispose uses finally and no catch. The rethrow is a bare throw, which keeps the original exception and its stack trace.

The folder deletion is now needed from both paths, so it becomes one private method. Catching UnauthorizedAccessException there is part of the same repair: from the finally block, an escaping delete error would hide the shutdown exception, and from the failed start it would hide the setup exception. A folder that cannot be removed is an annoyance, not a test result.

Directory.CreateDirectory stays outside the guard. If it fails there is normally nothing to remove. If the folder has vanished by the time cleanup runs, Directory.Delete raises DirectoryNotFoundException, which is an IOException and is already ignored. One gap remains: if the DeviceStack constructor itself throws, Stack is still null, and anything that constructor opened is out of the fixture's reach. That would have to be handled in DeviceStack.

There is a cost to accept. Deleting the folder after a failed start also removes any logs the stack wrote on the way, which might have helped to explain the failure. The exception still reaches the run, and a normal disposal discards its logs too, so I prefer the consistent rule over folders that pile up. I also still have to check that Shutdown on a partly started stack returns rather than blocks; an exception from it is handled, a hang is not.

For the tests that already use the fixture, nothing changes on a successful run: the setup steps run in the same order with the same values, and disposal still shuts down before it deletes. A test for this should pin three things: after a failed construction the original exception type arrives, no new HartAvenger.Tests- folder remains in temp when nothing holds it open, and a throwing shutdown in Dispose is still reported. Forcing those failures needs a way to feed in broken settings or a broken stack, which the parameterless constructor does not offer, so I leave that seam out of this repair. The opening comment also has to say that cleanup covers the failing paths, and Stack deserves a note on when it can be null.

@@ -1,7 +1,9 @@
 /*
  * Starts DeviceHost's full stack once from its shipped settings file and shares it across a test
  * class. Logs go to a per-instance temp folder, which Dispose removes after shutting the stack
- * down. After Start, it takes the HART HSI's configuration from the bootstrapper and builds a
+ * down, even when the shutdown throws. A constructor that fails part way does that cleanup itself,
+ * because nothing can dispose an instance that was never handed out. After Start, the fixture
+ * takes the HART HSI's configuration from the bootstrapper and builds a
  * polling service on the same communication manager. Send turns the manager's begin/end request
  * pair into one blocking call. Poll subscribes to the polling events for a single job and gathers
  * its results.
@@ -43,25 +45,60 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "HartAvenger.Tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Starts the stack and builds the polling service on it. xunit has no instance to dispose
+        /// when this throws, so a failure first undoes what was already set up and then goes on to
+        /// the caller unchanged.
+        /// </summary>
         public HartStackFixture()
         {
             Directory.CreateDirectory(_dir);
-            var settings = DeviceHostSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceHost.settings.xml"));
-            settings.LogFolder = _dir;
-            // Single throws unless the settings hold exactly one HSI with sid HART. The cast
-            // throws unless that value is boxed as an int.
-            ResponseTimeoutMs = (int)settings.Hsis.Single(h => h.Sid == HsiSid).Values["HartCommResponseTimeoutMs"];
-            Stack = new DeviceStack(settings);
-            // The stack must be started before the bootstrapper's configuration is read and the
-            // polling service is built on its manager.
-            Stack.Start();
-            var config = Stack.CommunicationBootstrapper.HsiConfigurations.GetConfig(new HsiInstanceSpecifier(typeof(AvengerHartHsiProvider), new HsiSid(HsiSid)));
-            Polling = new AvengerHartPollingService(Manager, config, Stack.Logger, Context);
+            try
+            {
+                var settings = DeviceHostSettings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceHost.settings.xml"));
+                settings.LogFolder = _dir;
+                // Single throws unless the settings hold exactly one HSI with sid HART. The cast
+                // throws unless that value is boxed as an int.
+                ResponseTimeoutMs = (int)settings.Hsis.Single(h => h.Sid == HsiSid).Values["HartCommResponseTimeoutMs"];
+                Stack = new DeviceStack(settings);
+                // The stack must be started before the bootstrapper's configuration is read and the
+                // polling service is built on its manager.
+                Stack.Start();
+                var config = Stack.CommunicationBootstrapper.HsiConfigurations.GetConfig(new HsiInstanceSpecifier(typeof(AvengerHartHsiProvider), new HsiSid(HsiSid)));
+                Polling = new AvengerHartPollingService(Manager, config, Stack.Logger, Context);
+            }
+            catch
+            {
+                CleanUpFailedStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the stack, if there is one yet, and removes the log folder. Throws nothing of
+        /// its own for a failing shutdown, so the constructor's exception stays the one reported.
+        /// </summary>
+        private void CleanUpFailedStart()
+        {
+            try
+            {
+                Stack?.Shutdown();
+            }
+            catch (Exception)
+            {
+                // A stack that failed part way through Start may not shut down cleanly either.
+                // The failure that led here says more than this one.
+            }
+            DeleteLogFolder();
         }
 
         /// <summary>The HART channel's response timeout as DeviceHost's settings give it.</summary>
         public int ResponseTimeoutMs { get; }
 
+        /// <summary>
+        /// The running stack. Null only inside a constructor that failed before creating it, which
+        /// CleanUpFailedStart allows for; a test never sees it null.
+        /// </summary>
         public DeviceStack Stack { get; }
 
         public ICommunicationManager Manager => Stack.CommunicationBootstrapper.CommunicationManager;
@@ -123,15 +160,34 @@
 
         public void Dispose()
         {
-            Stack.Shutdown();
             try
             {
-                // Deleting the log folder is best effort. An IOException, such as from a file
-                // still open, is ignored.
+                // A failing shutdown is still reported, but only after the folder is dealt with.
+                Stack.Shutdown();
+            }
+            finally
+            {
+                DeleteLogFolder();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log folder as best effort. It runs while another exception may be on its way
+        /// out, so a folder that cannot be removed must not raise one that hides it.
+        /// </summary>
+        private void DeleteLogFolder()
+        {
+            try
+            {
                 Directory.Delete(_dir, true);
             }
             catch (IOException)
             {
+                // Such as from a file still open, or a folder that is already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access denied is not an IOException, but matters just as little here.
             }
         }
     }
